When someone changes a group's settings or its admin list by private message, the reply is a fixed confirmation. A misspelled setting or a bad number looks the same as a success, so the sender has to request the full report to check. Bulk removal gives only a count, not which groups were dropped.

The replies should show the outcome: the settings that now read differently, the admin list as it stands, and the numbers of the removed groups. If there is nothing to show, today's reply stays. The settings report keeps its wording and order. A repeat or admin list that was never filled in counts as empty.

Three of the commands that change one group's configuration share a weakness: they act, save and return a constant text. The settings branch hands the trimmed argument to ParseClusterConfig, calls SaveConfigs and returns string 12690, whatever the parser made of the argument. Adding and removing admins end the same way, with 12900 and 12916. None of these replies depends on what happened to the config object.

Bulk removal is slightly better, because it formats the result of RemoveAll into its reply. Still, a count does not identify anything. If the sender gives 100 and 200 and only 100 has a config, n is 1, and the sender cannot tell which of the two numbers was unknown. Under the new lines the same message gives the same count, followed by a line holding 100.

The useful information already exists in the settings report. It prints 36 settings, each through its own translated format, starting with Status and ending with SilenceTime. So I don't need any new wording to describe a changed setting: the report line for that setting, rendered with its new value, says what is needed in the language the sender already reads. That also spares the string table any new entries.

The obstacle is that the report writes everything straight into one StringBuilder, so there is no way to get at a single setting. I therefore want the settings rendered as a list of separate texts, in the present order, with the report built by joining that list between its heading and its closing text. String.Format on each piece followed by Append gives the same characters as AppendFormat on the builder, so the report reads as it does now.

With that list available, the settings branch can render the config before parsing, render it again after saving, and keep the entries that differ. The first rendering has to be text and not a second reference to the config, since ParseClusterConfig works on the object in place and both references would show the new values. Finished strings are also safe against Repeat being altered inside the same collection.

I considered having the parser report what it recognised, which would be the more direct source. But that means changing the contract of ParseClusterConfig, which is called here as a plain statement, and it would answer a slightly different question: what was understood, not what is now different. Comparing before and after answers the second question from this side alone. Another option is to send the full report after every change, but then the sender must search 36 settings for the one that moved.

Take a group whose MsgCount is 5 and a message that sets it to 8. Today the reply is the 12690 text and nothing more. With the comparison, the entry rendered from format 12576 differs between the two lists, so the reply is the 12690 text, a line break, and that entry with 8 in it. If the setting name is misspelled and the parser skips it, as it probably does, the two lists are equal and the reply is the bare confirmation, exactly as now. Setting MsgCount to 5 again also gives the bare confirmation, which is correct because nothing moved.

Clearing a value deserves a thought. If CardPattern goes from some text to an empty string, the rendered entry still differs, so it appears with an empty value. That is the right result, and it comes for free from comparing the rendered text. The limit of the method is that a setting the report does not print cannot show up in the reply. Whether the parser accepts any such setting still has to be checked; if it does, the sender sees the plain confirmation, which is no worse than today.

For admins I prefer the resulting list over a difference. The list command already has a translated format for it, 12702, and the separator from 4734, so one shared rendering serves all three branches. If Admin holds 10001 and the sender adds 10002, the reply now ends with a list of both. If one piece of the argument is not a usable number and AddAdmin passes over it, its absence from the list is plain. A sender who gets this far can already ask for the same list, so nothing new is disclosed.

There is one trap in rendering the settings before parsing. The present report calls string.Join on Repeat directly, and a null collection makes that throw. Today this affects only the report, which would be logged and answered with null. If I rendered first without care, a group with a null Repeat could no longer change any setting, because the exception would come before ParseClusterConfig runs. So a null Repeat is treated as an empty list, and the report gains from that too. I treat Admin the same way, so that showing the list cannot spoil a removal that has just been saved.

The translated formats themselves must be valid for the settings branch to get through its first rendering. The report already needs that of the same strings, so this is no new demand on translators, only a second place that relies on it. The closing text of the report is still passed to AppendFormat without arguments, since changing that to a plain Append would alter how doubled braces come out.

For removal, the numbers have to be collected before RemoveAll, because afterwards the configs are gone. I use the same MatchesClusterIds test for both steps, so the numbers shown and the count n agree, including when two stored configs happen to share a number. When nothing matches, the list is empty, the reply is the count text alone, and the save still takes place as before.

All four replies need the same joining rule: the existing text first, then the details on a new line, and no trailing break when there are no details. I trim the details because the report entries seem to carry their own line breaks, and I can't rely on whether these sit at the front or the back. Keeping the existing text at the start also means that the caller, which stores the returned string as its reply, needs no change, and null still means that the message was not handled.

A test should pin the report first: for a fully filled config, the text must match today's character for character. Then it should check that changing one setting yields the confirmation plus that entry only, that an unchanged value yields the confirmation alone, and that a null Repeat blocks neither the report nor a change. For admins, the reply after an add and after a removal should contain the list as stored. For bulk removal of 100 and 200 with only 100 configured, the reply should show 100 and not 200.

@@ -5,7 +5,8 @@
  * and raw queries or statements. HandleClusterCommand parses a command that names one group by
  * number, checks that the sender may manage that group, then reads or changes its ClusterConfig.
  * Both return the reply text, or null when the message is not theirs, and persist changes through
- * ClusterRepository.SaveConfigs. CheckNewMember drops exempt members and hands the rest to
+ * ClusterRepository.SaveConfigs. Replies to bulk removal, setting changes and admin changes also
+ * show the outcome. CheckNewMember drops exempt members and hands the rest to
  * MemberCheckContext.WatchMember on a background task.
  */
 using System;
@@ -62,12 +63,15 @@
                 {
                     ClusterIdsFilter filter = new ClusterIdsFilter();
                     filter.ids = Util.ToUintList(m.Groups[1].Value);
+                    // The matching group numbers are collected first, because the configs that
+                    // hold them are gone after RemoveAll.
+                    var removed = ClusterRepository.ClusterConfigs.Where(filter.MatchesClusterIds).Select(x => x.ExternalId).ToList();
                     // RemoveAll returns how many configs it removed, and that number goes into the
                     // reply rather than the count of ids given; an id with no config adds nothing.
                     var n = ClusterRepository.ClusterConfigs.RemoveAll(filter.MatchesClusterIds);
                     // The configs are saved even when nothing was removed.
                     ClusterRepository.SaveConfigs();
-                    return string.Format(TallenorLanguage.GetLang(ResourceStrings.StringTable.GetString(10894)), n);
+                    return AppendDetails(string.Format(TallenorLanguage.GetLang(ResourceStrings.StringTable.GetString(10894)), n), string.Join(ResourceStrings.StringTable.GetString(4734), removed));
                 }
                 m = Regex.Match(e, TallenorLanguage.GetLang(ResourceStrings.StringTable.GetString(10910)), RegexOptions.IgnoreCase);
                 if (m.Success)
@@ -149,6 +153,17 @@
         }
 
         /// <summary>
+        /// Puts details on a new line after reply, or returns reply unchanged when details is blank.
+        /// </summary>
+        private static string AppendDetails(string reply, string details)
+        {
+            // Outer line breaks are trimmed so that the reply has no blank line before the details.
+            details = details.Trim();
+            if (details.Length == 0) return reply;
+            return reply + Environment.NewLine + details;
+        }
+
+        /// <summary>
         /// Decides whether member k of group e, governed by config c, needs watching. The context
         /// is filled before the checks so that WatchMember has the plugin, config, group and
         /// member. It returns at once when c.FirstTime is 0 or the member is a global admin, the
@@ -185,7 +200,8 @@
         /// Handles a command aimed at one group. In the first pattern, group 2 is the group number,
         /// group 1 the action word and group 3 any argument text. Returns null when the text does
         /// not match, no config exists for that number, the sender lacks rights, the action is
-        /// unknown, or an exception is logged.
+        /// unknown, or an exception is logged. After a settings change the reply also shows the
+        /// settings that now read differently, and after an admin change the resulting admin list.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private string HandleClusterCommand(uint c, string e)
@@ -241,64 +257,21 @@
                 }
                 if (arr == ResourceStrings.StringTable.GetString(11338))
                 {
-                    // These two labels stand for every boolean setting in the report.
-                    string yes = TallenorLanguage.GetLang(ResourceStrings.StringTable.GetString(8420));
-                    string no = TallenorLanguage.GetLang(ResourceStrings.StringTable.GetString(8414));
-                    StringBuilder sb = new StringBuilder(string.Format(TallenorLanguage.GetLang(ResourceStrings.StringTable.GetString(11596)), context.ExternalId));
-                    sb.AppendFormat(TallenorLanguage.GetLang(ResourceStrings.StringTable.GetString(11620)), context.Config.Status ? yes : no);
-                    sb.AppendFormat(TallenorLanguage.GetLang(ResourceStrings.StringTable.GetString(11640)), context.Config.FirstTime);
-                    sb.AppendFormat(TallenorLanguage.GetLang(ResourceStrings.StringTable.GetString(11670)), context.Config.HelloMsg);
-                    sb.AppendFormat(TallenorLanguage.GetLang(ResourceStrings.StringTable.GetString(11696)), context.Config.HelloEmail);
-                    sb.AppendFormat(TallenorLanguage.GetLang(ResourceStrings.StringTable.GetString(11724)), context.Config.HelloTempMsg);
-                    sb.AppendFormat(TallenorLanguage.GetLang(ResourceStrings.StringTable.GetString(11754)), context.Config.ExitMsg);
-                    sb.AppendFormat(TallenorLanguage.GetLang(ResourceStrings.StringTable.GetString(11780)), context.Config.Admin0Msg);
-                    sb.AppendFormat(TallenorLanguage.GetLang(ResourceStrings.StringTable.GetString(11806)), context.Config.Admin1Msg);
-                    sb.AppendFormat(TallenorLanguage.GetLang(ResourceStrings.StringTable.GetString(11832)), context.Config.ModifyCard);
-                    sb.AppendFormat(TallenorLanguage.GetLang(ResourceStrings.StringTable.GetString(11860)), context.Config.ValidateCardTime);
-                    sb.AppendFormat(TallenorLanguage.GetLang(ResourceStrings.StringTable.GetString(11890)), context.Config.CardPattern);
-                    sb.AppendFormat(TallenorLanguage.GetLang(ResourceStrings.StringTable.GetString(11914)), context.Config.CardOK);
-                    sb.AppendFormat(TallenorLanguage.GetLang(ResourceStrings.StringTable.GetString(11942)), context.Config.CardError);
-                    sb.AppendFormat(TallenorLanguage.GetLang(ResourceStrings.StringTable.GetString(11970)), context.Config.KickoutBlack ? yes : no);
-                    sb.AppendFormat(TallenorLanguage.GetLang(ResourceStrings.StringTable.GetString(12004)), context.Config.ExitBlack ? yes : no);
-                    sb.AppendFormat(TallenorLanguage.GetLang(ResourceStrings.StringTable.GetString(12038)), context.Config.KeywordsKickout);
-                    sb.AppendFormat(TallenorLanguage.GetLang(ResourceStrings.StringTable.GetString(12064)), context.Config.KeywordsSilence);
-                    sb.AppendFormat(TallenorLanguage.GetLang(ResourceStrings.StringTable.GetString(12090)), context.Config.KeywordsSilenceTime);
-                    sb.AppendFormat(TallenorLanguage.GetLang(ResourceStrings.StringTable.GetString(12120)), context.Config.KeywordsWarn);
-                    sb.AppendFormat(TallenorLanguage.GetLang(ResourceStrings.StringTable.GetString(12146)), context.Config.KeywordsWarnMsg);
-                    sb.AppendFormat(TallenorLanguage.GetLang(ResourceStrings.StringTable.GetString(12176)), context.Config.WarnCount);
-                    sb.AppendFormat(TallenorLanguage.GetLang(ResourceStrings.StringTable.GetString(12206)), context.Config.KickoutMsg);
-                    sb.AppendFormat(TallenorLanguage.GetLang(ResourceStrings.StringTable.GetString(12236)), context.Config.QQAge);
-                    sb.AppendFormat(TallenorLanguage.GetLang(ResourceStrings.StringTable.GetString(12264)), context.Config.QQLevel);
-                    sb.AppendFormat(TallenorLanguage.GetLang(ResourceStrings.StringTable.GetString(12296)), context.Config.Credit ? yes : no);
-                    sb.AppendFormat(TallenorLanguage.GetLang(ResourceStrings.StringTable.GetString(12328)), context.Config.AutoAgree);
-                    sb.AppendFormat(TallenorLanguage.GetLang(ResourceStrings.StringTable.GetString(12360)), context.Config.AutoAgreeMsg);
-                    sb.AppendFormat(TallenorLanguage.GetLang(ResourceStrings.StringTable.GetString(12388)), string.Join(TallenorLanguage.GetLang(ResourceStrings.StringTable.GetString(4734)), context.Config.Repeat));
-                    sb.AppendFormat(TallenorLanguage.GetLang(ResourceStrings.StringTable.GetString(12416)), context.Config.RepeatMsg);
-                    sb.AppendFormat(TallenorLanguage.GetLang(ResourceStrings.StringTable.GetString(12444)), context.Config.GenderCode);
-                    sb.AppendFormat(TallenorLanguage.GetLang(ResourceStrings.StringTable.GetString(12468)), context.Config.Query ? yes : no);
-                    sb.AppendFormat(TallenorLanguage.GetLang(ResourceStrings.StringTable.GetString(12492)), context.Config.DisableUpdateCard ? yes : no);
-                    sb.AppendFormat(TallenorLanguage.GetLang(ResourceStrings.StringTable.GetString(12520)), context.Config.CardRestore ? yes : no);
-                    sb.AppendFormat(TallenorLanguage.GetLang(ResourceStrings.StringTable.GetString(12548)), context.Config.CardSilence);
-                    sb.AppendFormat(TallenorLanguage.GetLang(ResourceStrings.StringTable.GetString(12576)), context.Config.MsgCount);
-                    sb.AppendFormat(TallenorLanguage.GetLang(ResourceStrings.StringTable.GetString(12604)), context.Config.SilenceTime);
-                    // AppendFormat with no arguments still parses the text as a format string, so
-                    // a lone brace in it would throw FormatException.
-                    sb.AppendFormat(TallenorLanguage.GetLang(ResourceStrings.StringTable.GetString(12636)));
-                    return sb.ToString();
+                    return BuildSettingsReport(context.ExternalId, context.Config);
                 }
                 if (arr == ResourceStrings.StringTable.GetString(8390))
                 {
                     // The trimmed group 3 text is handed to ParseClusterConfig, which works on the
-                    // config object in place; the save afterwards persists whatever it changed.
+                    // config object in place, so the old settings are rendered to text first; the
+                    // save afterwards persists whatever it changed.
+                    List<string> before = DescribeSettings(context.Config);
                     ParseClusterConfig(context.Config, m.Groups[3].Value.Trim());
                     ClusterRepository.SaveConfigs();
-                    return TallenorLanguage.GetLang(ResourceStrings.StringTable.GetString(12690));
+                    return AppendDetails(TallenorLanguage.GetLang(ResourceStrings.StringTable.GetString(12690)), DescribeChanges(before, DescribeSettings(context.Config)));
                 }
                 if (arr == ResourceStrings.StringTable.GetString(11354))
                 {
-                    // The separator here is not passed through GetLang, unlike the one used for
-                    // Repeat in the report.
-                    return string.Format(TallenorLanguage.GetLang(ResourceStrings.StringTable.GetString(12702)), string.Join(ResourceStrings.StringTable.GetString(4734), context.Config.Admin));
+                    return DescribeAdmins(context.Config);
                 }
                 if (arr == ResourceStrings.StringTable.GetString(11366))
                 {
@@ -310,7 +283,8 @@
                     {
                         m.Groups[1].Value.Split(ResourceStrings.StringTable.GetString(12886).ToCharArray(), StringSplitOptions.RemoveEmptyEntries).ToList().ForEach(context.AddAdmin);
                         ClusterRepository.SaveConfigs();
-                        return TallenorLanguage.GetLang(ResourceStrings.StringTable.GetString(12900));
+                        // The list as it now stands shows which pieces were taken.
+                        return AppendDetails(TallenorLanguage.GetLang(ResourceStrings.StringTable.GetString(12900)), DescribeAdmins(context.Config));
                     }
                     // An argument that does not match returns null without saving.
                     return null;
@@ -324,7 +298,7 @@
                         // control falls through to the final return null without saving.
                         m.Groups[1].Value.Split(ResourceStrings.StringTable.GetString(12886).ToCharArray(), StringSplitOptions.RemoveEmptyEntries).ToList().ForEach(context.RemoveAdmin);
                         ClusterRepository.SaveConfigs();
-                        return TallenorLanguage.GetLang(ResourceStrings.StringTable.GetString(12916));
+                        return AppendDetails(TallenorLanguage.GetLang(ResourceStrings.StringTable.GetString(12916)), DescribeAdmins(context.Config));
                     }
                 }
             }
@@ -337,5 +311,101 @@
             return null;
         }
 
+        /// <summary>
+        /// Builds the full settings report: a heading with the group number, every setting, and a
+        /// closing text.
+        /// </summary>
+        private static string BuildSettingsReport(uint externalId, ClusterConfig config)
+        {
+            StringBuilder sb = new StringBuilder(string.Format(TallenorLanguage.GetLang(ResourceStrings.StringTable.GetString(11596)), externalId));
+            foreach (string line in DescribeSettings(config)) sb.Append(line);
+            // AppendFormat with no arguments still parses the text as a format string, so a lone
+            // brace in it would throw FormatException.
+            sb.AppendFormat(TallenorLanguage.GetLang(ResourceStrings.StringTable.GetString(12636)));
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Renders each setting of config as its own text, always in the same number and order, so
+        /// that two results can be compared position by position.
+        /// </summary>
+        private static List<string> DescribeSettings(ClusterConfig config)
+        {
+            // These two labels stand for every boolean setting.
+            string yes = TallenorLanguage.GetLang(ResourceStrings.StringTable.GetString(8420));
+            string no = TallenorLanguage.GetLang(ResourceStrings.StringTable.GetString(8414));
+            // A Repeat list that was never filled in is shown as an empty one.
+            string repeat = config.Repeat == null ? string.Empty : string.Join(TallenorLanguage.GetLang(ResourceStrings.StringTable.GetString(4734)), config.Repeat);
+            List<string> lines = new List<string>();
+            AddSetting(lines, ResourceStrings.StringTable.GetString(11620), config.Status ? yes : no);
+            AddSetting(lines, ResourceStrings.StringTable.GetString(11640), config.FirstTime);
+            AddSetting(lines, ResourceStrings.StringTable.GetString(11670), config.HelloMsg);
+            AddSetting(lines, ResourceStrings.StringTable.GetString(11696), config.HelloEmail);
+            AddSetting(lines, ResourceStrings.StringTable.GetString(11724), config.HelloTempMsg);
+            AddSetting(lines, ResourceStrings.StringTable.GetString(11754), config.ExitMsg);
+            AddSetting(lines, ResourceStrings.StringTable.GetString(11780), config.Admin0Msg);
+            AddSetting(lines, ResourceStrings.StringTable.GetString(11806), config.Admin1Msg);
+            AddSetting(lines, ResourceStrings.StringTable.GetString(11832), config.ModifyCard);
+            AddSetting(lines, ResourceStrings.StringTable.GetString(11860), config.ValidateCardTime);
+            AddSetting(lines, ResourceStrings.StringTable.GetString(11890), config.CardPattern);
+            AddSetting(lines, ResourceStrings.StringTable.GetString(11914), config.CardOK);
+            AddSetting(lines, ResourceStrings.StringTable.GetString(11942), config.CardError);
+            AddSetting(lines, ResourceStrings.StringTable.GetString(11970), config.KickoutBlack ? yes : no);
+            AddSetting(lines, ResourceStrings.StringTable.GetString(12004), config.ExitBlack ? yes : no);
+            AddSetting(lines, ResourceStrings.StringTable.GetString(12038), config.KeywordsKickout);
+            AddSetting(lines, ResourceStrings.StringTable.GetString(12064), config.KeywordsSilence);
+            AddSetting(lines, ResourceStrings.StringTable.GetString(12090), config.KeywordsSilenceTime);
+            AddSetting(lines, ResourceStrings.StringTable.GetString(12120), config.KeywordsWarn);
+            AddSetting(lines, ResourceStrings.StringTable.GetString(12146), config.KeywordsWarnMsg);
+            AddSetting(lines, ResourceStrings.StringTable.GetString(12176), config.WarnCount);
+            AddSetting(lines, ResourceStrings.StringTable.GetString(12206), config.KickoutMsg);
+            AddSetting(lines, ResourceStrings.StringTable.GetString(12236), config.QQAge);
+            AddSetting(lines, ResourceStrings.StringTable.GetString(12264), config.QQLevel);
+            AddSetting(lines, ResourceStrings.StringTable.GetString(12296), config.Credit ? yes : no);
+            AddSetting(lines, ResourceStrings.StringTable.GetString(12328), config.AutoAgree);
+            AddSetting(lines, ResourceStrings.StringTable.GetString(12360), config.AutoAgreeMsg);
+            AddSetting(lines, ResourceStrings.StringTable.GetString(12388), repeat);
+            AddSetting(lines, ResourceStrings.StringTable.GetString(12416), config.RepeatMsg);
+            AddSetting(lines, ResourceStrings.StringTable.GetString(12444), config.GenderCode);
+            AddSetting(lines, ResourceStrings.StringTable.GetString(12468), config.Query ? yes : no);
+            AddSetting(lines, ResourceStrings.StringTable.GetString(12492), config.DisableUpdateCard ? yes : no);
+            AddSetting(lines, ResourceStrings.StringTable.GetString(12520), config.CardRestore ? yes : no);
+            AddSetting(lines, ResourceStrings.StringTable.GetString(12548), config.CardSilence);
+            AddSetting(lines, ResourceStrings.StringTable.GetString(12576), config.MsgCount);
+            AddSetting(lines, ResourceStrings.StringTable.GetString(12604), config.SilenceTime);
+            return lines;
+        }
+
+        /// <summary>
+        /// Adds one setting to lines, using the translation of format.
+        /// </summary>
+        private static void AddSetting(List<string> lines, string format, object value)
+        {
+            lines.Add(string.Format(TallenorLanguage.GetLang(format), value));
+        }
+
+        /// <summary>
+        /// Joins the entries of after that differ from before; both come from DescribeSettings.
+        /// </summary>
+        private static string DescribeChanges(List<string> before, List<string> after)
+        {
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0; i < after.Count; i++)
+            {
+                if (after[i] != before[i]) sb.Append(after[i]);
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Renders the config's own Admin list; a list that was never filled in counts as empty.
+        /// </summary>
+        private static string DescribeAdmins(ClusterConfig config)
+        {
+            // The separator here is not passed through GetLang, unlike the one used for Repeat.
+            string admins = config.Admin == null ? string.Empty : string.Join(ResourceStrings.StringTable.GetString(4734), config.Admin);
+            return string.Format(TallenorLanguage.GetLang(ResourceStrings.StringTable.GetString(12702)), admins);
+        }
+
     }
 }
